Where the well changes tubular inside a segment, the whole segment is treated as the tubular found at its middle. The volume and the friction loss of that segment are then wrong, and a short narrow section can vanish or be stretched to full segment length. Each segment's volume and friction should follow the tubulars along its length. This matters because well volume decides where each fluid and the proppant are, and friction goes straight into bottom hole pressure. These figures will shift for wells with such changes; segment depths and each segment's reported tubular stay as they are.

Each segment below the wellhead gets one tubular, chosen by GetTubular at md minus half the segment length. That single choice is then used twice. CreateSegments multiplies the flow area of that tubular by the full segment length and adds the product to totalVolume. UpdateWellboreData takes the friction per metre for that same tubular and multiplies it by the full segment length as well. Neither place asks whether the tubular is the same over the whole segment.

That is right as long as a section starts and ends on a segment boundary. Nothing here ties the two together, though: a casing shoe or a crossover lies wherever the well data puts it. As soon as a change falls inside a segment, one of the two sections is credited with metres that belong to the other.

Take a segment from 1000 m to 1010 m, with a wide section of 0.02 m² flow area ending at 1004 m and a narrow one of 0.005 m² starting there. The middle is 1005 m, so the present lines count ten metres of narrow pipe and add 0.05 m³. The real content is four metres at 0.02 plus six at 0.005, which is 0.11 m³. Because totalVolume is cumulative, the missing 0.06 m³ is carried into every segment below.

Friction suffers more, because the loss rises steeply as the bore narrows. Suppose the wide pipe loses 0.01 bar/m and a narrow piece 0.5 bar/m, and the narrow piece is only three metres long. If it sits at 1001 to 1004 m, the middle misses it and the segment gives 0.1 bar. If it sits at 1003 to 1006 m, the middle hits it and the segment gives 5 bar. With the lengths respected, both cases give seven metres at 0.01 plus three at 0.5, which is 1.57 bar. An answer that jumps by a factor of fifty when a section moves two metres is clearly an artefact of the sampling.

Both numbers matter downstream. The volume at the bottom of a segment is volumeIn minus the surface volume minus totalVolume, and that position decides which record is in the segment and how much proppant lies above it. The loss is added to fluidFriction and also scaled into the proppant-corrected friction sums, so all of the bottom pressures inherit the error.

One way out is to put extra segment boundaries at every tubular change. I decide against it: the number and depths of the segments are something the rest of the program can lean on. The 3D view walks AllSegments by index and compares totalLength with the injection point depths, and segment indices are also handed out to callers. Uneven or additional segments might be harmless there, but that would have to be checked. Simply cutting the well finer only shrinks the error and makes every update dearer.

So I keep the segments and let each one know what it is made of. A segment holds a list of parts, each with a tubular and a length, worked out once when the segments are created. The volume is the sum of flow area times length over the parts, and the friction is the sum of loss per metre times length over the same parts. Sharing one list means volume and friction cannot disagree about where a section ends.

To build the parts I gather every section top and bottom that lies strictly between the segment's two depths, add the segment's bottom, sort them and ask GetTubular for the middle of each interval. Going through GetTubular keeps its existing rules: a depth held by a section gets that section, and a gap falls back to a section above it. No tubular can change within an interval, because every depth where one starts or ends is a cut. Two sections meeting at the same depth give that cut twice, so an interval of no length is skipped.

Neighbouring intervals that resolve to the same tubular are joined into one part. This happens where the last section ends above the bottom of the well, or where a gap is covered by the section above. The result would be the same without joining, but the friction calculation runs on each update, and there is no reason to do it twice for the same pipe. A segment with no change inside it ends up with a single part of its full length, so its volume and friction come out as they do now, apart from possible rounding. With no tubular data at all there are no cuts, and the single part gets the empty tubular that GetTubular already returns.

I leave wellTubularDataPoint as it is, the tubular at the middle, since it is a public field and also feeds the diameter used for viewing. It deserves a comment saying so, otherwise the next reader may reach for it again in a calculation. The wellhead segment has no length and therefore no parts; its list is simply empty, and the length check in UpdateWellboreData already keeps it out of the pressure sums. The hydrostatic term depends on vertical depth and density, not on the bore, so it needs no change.

What stays approximate is the fluid: a segment is still filled by the one record found at its bottom, whatever its parts are. That is a separate simplification and I do not touch it here.

Tests should pin a well whose crossover lies off the segment grid, and check that the total volume equals the sum of area times length of the two sections. A second case should place a short narrow section once across a segment's middle and once beside it, and expect the same friction below it both times. A third should keep a well with one tubular throughout and confirm that volume and pressures match a plain calculation. A section ending above the bottom of the well, and a gap between two sections, are worth one case each to hold the fallback rules in place.

@@ -77,7 +77,10 @@
                     segment.verticalAngle = Math.Asin(Math.Max(-1, Math.Min(1, sin)));
                     segment.horizontalAngle = segment.wellDeviationDataPoint.azi * Math.PI / 180;
                     segment.wellTubularDataPoint = GetTubular(md - segment.length / 2);
-                    segment.totalVolume = previous.totalVolume + WellboreCalc.FlowArea_m2(segment.wellTubularDataPoint, pumpingMode) * segment.length;
+                    segment.tubularParts = GetTubularParts(previous.totalLength, md);
+                    segment.totalVolume = previous.totalVolume;
+                    foreach (var part in segment.tubularParts)
+                        segment.totalVolume += WellboreCalc.FlowArea_m2(part.tubular, pumpingMode) * part.length;
                 }
                 else
                 {
@@ -102,6 +105,36 @@
                 if (md >= t.topMD && md <= t.bottomMD) return t;
             }
             return found ?? new WellTubularDataPoint();
+        }
+
+        /// <summary>
+        /// The tubulars between two measured depths, from the top down: cut where a section starts or ends, each part
+        /// with the tubular at its middle; neighbouring parts with the same tubular are joined
+        /// </summary>
+        List<TubularPart> GetTubularParts(double topMD, double bottomMD)
+        {
+            var cuts = new List<double>();
+            foreach (var t in WellParameters.WellTubularData)
+            {
+                if (t.topMD > topMD && t.topMD < bottomMD) cuts.Add(t.topMD);
+                if (t.bottomMD > topMD && t.bottomMD < bottomMD) cuts.Add(t.bottomMD);
+            }
+            cuts.Add(bottomMD);
+            cuts.Sort();
+
+            var parts = new List<TubularPart>();
+            double top = topMD;
+            foreach (double md in cuts)
+            {
+                // the bottom of a section is often the top of the next one
+                if (md <= top) continue;
+                WellTubularDataPoint tubular = GetTubular((top + md) / 2);
+                TubularPart last = parts.LastOrDefault();
+                if (last != null && last.tubular == tubular) last.length += md - top;
+                else parts.Add(new TubularPart() { tubular = tubular, length = md - top });
+                top = md;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -324,7 +357,7 @@
                     {
                         double density = GetDensity(content);
                         hydrostatic += WellboreCalc.HydrostaticPressure_bar(density, segment.totalDepth - segment.previousSegment.totalDepth);
-                        double loss = GetFluidFriction_bar_m(content, segment.wellTubularDataPoint) * segment.length;
+                        double loss = GetFluidFriction_bar(content, segment);
                         fluidFriction += loss;
                         FluidTableType.FluidType fluid = content.stage?.Fluid;
                         double fluidDensity = (fluid != null && fluid.FluidDensity > 0) ? fluid.FluidDensity : density;
@@ -374,6 +407,18 @@
             return WellboreCalc.GetPressureDropFromRheologyData_bar_m(rheology, diameter, velocity, density, re, 1, fluid.DefaultFactorXA, fluid.DefaultFactorXB);
         }
 
+        /// <summary>
+        /// Friction pressure loss of the clean fluid of a record over a whole segment, each tubular in it
+        /// counted over its own length
+        /// </summary>
+        double GetFluidFriction_bar(InputRecord record, WellSegment segment)
+        {
+            double loss = 0;
+            foreach (var part in segment.tubularParts)
+                loss += GetFluidFriction_bar_m(record, part.tubular) * part.length;
+            return loss;
+        }
+
         #endregion
 
         #region types
@@ -466,7 +511,10 @@
             public int id;
             public WellSegment previousSegment;
             public InputRecord record;
+            /// <summary>The tubular at the middle of the segment; volume and friction go by tubularParts</summary>
             public WellTubularDataPoint wellTubularDataPoint;
+            /// <summary>The tubulars along the segment from the top down (none for the wellhead)</summary>
+            public List<TubularPart> tubularParts = new List<TubularPart>();
             public WellDeviationDataPoint wellDeviationDataPoint;
             /// <summary>Set when the segment's content changed, cleared by the view</summary>
             public bool isUpdated;
@@ -495,6 +543,15 @@
             public double pressureProppCorrTotal5;
         }
 
+        /// <summary>
+        /// A length of a segment that lies in one tubular
+        /// </summary>
+        public class TubularPart
+        {
+            public WellTubularDataPoint tubular;
+            public double length;
+        }
+
         #endregion
     }
 }
